The noise volume reads its parameters, mode and target texture only when the queued command runs. If Set is called twice before the queue runs, both fills use the latest values, and after a size change the earlier texture is already disposed while commands queued for it are still waiting. Each Set should produce the noise that was asked for at that call, in the volume of that call. A replaced volume should stay usable until the work queued before the resize has run. The resolution given to the shader should always match the volume, even when a caller replaces Data as a whole.

Set describes a piece of work and queues it, but almost nothing of that description travels with the command. The task it pushes is the bare Process method, and Process goes back to the object for everything: it uploads the Data field, picks the shader from the Mode field and dispatches over the size of whatever outputVolume holds at that moment. The comment on Data states this openly. It works as long as exactly one Set happens between two runs of the queue.

With two calls it goes wrong. Suppose strength is 1 for a first Set of 64 by 64 by 64, then strength becomes 2 for a second Set of the same size, and a reader queues its own command between them. Today both fills upload strength 2, so the reader in the middle samples noise that belongs to the second request. What I want is that the first fill uploads 1, the reader sees that, and the second fill then uploads 2.

A size change is worse. Take a Set at 64 cubed followed by a Set at 128 cubed before anything runs. The second call disposes the first texture and both its views on the spot, creates the larger one and puts the new write view into slot 0 of the table. When the commands run, both dispatch over 128 cubed into the same new texture. The smaller volume is never filled, and any command already queued to read it holds a view that is gone.

The third weakness is the resolution field. It sits in the public Data struct but is written only when a volume is created. A caller who assigns a fresh cbData with only frequency and strength set, and then calls Set with an unchanged size of 64, sends the shader a resolution of zero, because the creation branch is skipped. The caller I know of sets the fields one by one and so avoids this, but the public field invites the other form.

The root of the first two is the same: the command does not own its inputs. So Set copies Data and Mode into locals, along with references to the volume and its write view, and the queued lambda closes over those. Process takes them as parameters and no longer looks at the mutable fields. cbData is a struct, so a plain assignment is a real copy, and passing it by value still lets WriteConstantBuffer take it by ref.

I consider a queue of pending requests that Process would pop from, which saves an allocation per call. It depends on commands running exactly once and in order with no gaps, and a single skipped command would shift every later request by one. A closure ties the inputs to the one command that needs them, and a small allocation next to a full volume dispatch does not worry me.

The binding table needs care. There is one table for the object, and writing the view into it during Set is precisely what makes an earlier command write to a later texture. I could build a table per volume, but the layout never changes and only the pointer in slot 0 does. It is simpler for Process to put its own write view into slot 0 right before attaching the table. Process detaches it at the end, so the slot is never rewritten while the table is attached by this class.

Carrying the old volume in the command only helps if that volume is still alive. One option is to drop a fill whose volume has been replaced, which avoids touching a disposed texture. That still leaves a reader queued between the two calls with nothing valid to read. Instead I let the release itself go through the encoder: on a size change Set takes the three objects out of the fields and pushes a command that disposes them. Everything queued before the resize, fills and readers alike, comes ahead of that release as long as the encoder runs commands in the order they are pushed, which it probably does but which should be confirmed.

In the 64 then 128 example this gives three commands. The first uploads resolution 64 and strength 1 and dispatches over the small texture, the second releases that texture and its views, and the third uploads resolution 128 and strength 2 into the large one. The fields are set to null before the new volume is created, so the existing null check in Set still decides when to create.

The cost is memory. Both volumes exist until the release runs, and at 256 cubed with R32_Float a single one is 64 MiB. A caller that changes size many times without letting the queue run piles up one retired texture per change. I accept that, since each of them may still have work waiting. It also means that a retired volume belongs to its release command alone, so the encoder has to drain its queue at shutdown for it to be freed, and that is worth checking.

The resolution moves out of the creation branch and is written on every Set, before the copy is taken. A whole-struct assignment followed by a Set at 64 then uploads 64 instead of zero. The other side is that a caller can no longer force a different resolution by writing the field after the volume exists. Since the value is meant to equal the texture size, I treat that as correct and say so on the field.

For the known caller nothing shifts: it fills in Data and Mode, calls Set and returns Result, which is still the read view of the current volume. The one visible difference in timing is for code that changes Data or Mode after Set and counts on the pending command noticing. That now waits for the next Set, so the comments on both fields have to say it, as does the description at the top of the file.

A test should queue two Sets of equal size with different strengths and a copy of the texture in between, and check that the copy matches the first strength. A second should resize between the calls, read the first Result from a command queued before the resize, and check that it holds noise at the smaller resolution. A third should replace Data as a whole at an unchanged size and compare the output with the same values set field by field.

@@ -1,9 +1,11 @@
 /*
  * Fills a 3D single-channel float texture with noise on the GPU using a compute shader. The
  * constructor creates a constant buffer and a binding table with one constant-buffer slot and one
- * compute write slot. Set sizes the texture and queues a command. When that command runs, Process
- * uploads Data, binds the table, picks the shader from Mode and dispatches over the whole volume,
- * and Result exposes the texture for reading.
+ * compute write slot. Set sizes the texture, copies Data and Mode and queues a command with those
+ * copies. When that command runs, Process uploads the copied data, binds the texture it was queued
+ * for, picks the shader and dispatches over the whole volume. A texture replaced by a size change
+ * is released by a command of its own, after the work queued before it. Result exposes the current
+ * texture for reading.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,9 +35,13 @@
 
         
         /// <summary>
-        /// Read by Process when the queued command runs, not when Set is called.
+        /// Copied when Set is called, so the queued command runs with the values of that moment.
+        /// Later changes take effect with the next Set.
         /// </summary>
         public cbData Data;
+        /// <summary>
+        /// Copied by Set together with Data.
+        /// </summary>
         public VolumeNoiseMode Mode;
 
 
@@ -46,6 +52,9 @@
             public float strength;
             public Vector3 offset;
             public float referenceValue;
+            /// <summary>
+            /// Written by every Set from the size of the volume; a value set by the caller is replaced.
+            /// </summary>
             public Int3 resolution;
         }
 
@@ -62,14 +71,42 @@
             this.table.SetConstantBuffer(0, 0, this.cbuffer.NativePointer);
         }
 
-        private void Process(Direct3D11GraphicsContext graphicsContext)
+        private void Process(Direct3D11GraphicsContext graphicsContext, WriteableTexture3d volume,
+            Texture3dUnorderedView writeView, cbData data, VolumeNoiseMode mode)
         {
-            graphicsContext.WriteConstantBuffer(this.cbuffer, ref Data);
+            graphicsContext.WriteConstantBuffer(this.cbuffer, ref data);
+            // Commands queued for different volumes share the table, so each one puts its own write
+            // view into slot 0 before attaching it.
+            this.table.SetWriteView(0, 0, writeView.View.NativePointer, 0);
             graphicsContext.ResourceBindings.AttachTable(ref this.table);
-            graphicsContext.SetComputeState(this.shaders.GetShader(this.Mode));
+            graphicsContext.SetComputeState(this.shaders.GetShader(mode));
             // Passes the full volume size, with 8 along each axis, to the dispatch helper.
-            graphicsContext.DispatchXYZ(this.outputVolume.Size3, new Int3(8));
+            graphicsContext.DispatchXYZ(volume.Size3, new Int3(8));
             graphicsContext.ResourceBindings.DetachTable(ref this.table);
+        }
+
+        /// <summary>
+        /// Gives up the current volume and queues its release, so that commands queued earlier can
+        /// still write and read it.
+        /// </summary>
+        private void RetireOutputVolume()
+        {
+            WriteableTexture3d retiredVolume = this.outputVolume;
+            Texture3dUnorderedView retiredWriteView = this.outputVolumeWriteView;
+            Texture3dReadView retiredReadView = this.outputVolumeReadView;
+            this.outputVolume = null;
+            this.outputVolumeWriteView = null;
+            this.outputVolumeReadView = null;
+
+            GraphicsCommand command = default;
+            command.Task = graphicsContext =>
+            {
+                Utilities.SafeDispose(ref retiredVolume);
+                Utilities.SafeDispose(ref retiredWriteView);
+                Utilities.SafeDispose(ref retiredReadView);
+            };
+            command.Name = "NoiseVolumeRelease";
+            this.graphicsDevice.CommandEncoder.PushCommand(ref command);
         }
 
         
@@ -77,13 +114,11 @@
         {
             if (this.outputVolume != null)
             {
-                // A volume of the same size is reused; only a size change disposes the texture and
+                // A volume of the same size is reused; only a size change retires the texture and
                 // both views.
                 if (this.outputVolume.Size3 != size)
                 {
-                    Utilities.SafeDispose(ref this.outputVolume);
-                    Utilities.SafeDispose(ref this.outputVolumeWriteView);
-                    Utilities.SafeDispose(ref this.outputVolumeReadView);
+                    this.RetireOutputVolume();
                 }
             }
 
@@ -92,16 +127,21 @@
                 this.outputVolume = this.graphicsDevice.ResourceFactory.CreateWriteableVolume(size, Format.R32_Float);
                 this.outputVolumeReadView = this.outputVolume.AcquireReadView();
                 this.outputVolumeWriteView = this.outputVolume.AcquireUnorderedView();
-                // Written only when a new volume is created, which keeps the shader's resolution
-                // equal to the texture size.
-                this.Data.resolution = this.outputVolume.Size3;
-                // The table is reused across recreations, so the new write view replaces the old
-                // pointer in slot 0.
-                this.table.SetWriteView(0,0, this.outputVolumeWriteView.View.NativePointer, 0);
             }
+
+            // Written on every call, which keeps the shader's resolution equal to the texture size
+            // even when the caller has replaced Data as a whole.
+            this.Data.resolution = this.outputVolume.Size3;
+
+            // The queued command works on these copies, so neither later changes to the fields nor
+            // a later Set can reach it.
+            WriteableTexture3d volume = this.outputVolume;
+            Texture3dUnorderedView writeView = this.outputVolumeWriteView;
+            cbData data = this.Data;
+            VolumeNoiseMode mode = this.Mode;
             
             GraphicsCommand command = default;
-            command.Task = this.Process;
+            command.Task = graphicsContext => this.Process(graphicsContext, volume, writeView, data, mode);
             command.Name = "NoiseVolume";
             this.graphicsDevice.CommandEncoder.PushCommand(ref command);
         }
